The transport tests cover download failover only for a checksum failure. Three download cases that matter when an update resumes are untested. One is a mirror that ignores the Range header and answers 200 with the whole package. Another is a failover in the middle of a resume, which must keep asking for the same offset. The last is whether a download, like a config fetch, starts at the host that succeeded last. Each is a way to corrupt a package or waste requests on a dead host, so each should be pinned by a test. The ranged-response setup should also be shared rather than copied into every test.

The download tests today cover two paths. DownloadResumesAPartialPackage writes 40 bytes of Package to a temp file. Its handler reads the From of the single requested range, returns the rest of Package as a 206 with a matching ContentRange, and checks that exactly one request, "update1.example bytes=40-", went out. DownloadGivesUpOnAPackageThatFailsItsChecksum uses a handler that always answers 200 with zeros and only counts the requests. Failover after a 503 and host preference are tested for Fetch alone, in CheckFailsOverToTheSecondHostAndPrefersItNextTime. There a 503 from update1 sends the request to update2, and the next fetch starts at update2.

Resume is where a download transport usually goes wrong, and three behaviours there are untested. The first is a host that does not honour Range. Many static servers and some proxies answer a ranged GET with a plain 200 and the full body. A transport that appends whatever arrives after the 40 bytes already on disk would produce 140 bytes for a 100-byte package. Under the present tests that mistake would go unnoticed, because the only 200 response is sent to an empty file. Package is built so that every byte is distinct, so Engine.Verify catches any byte at the wrong offset, and this test needs nothing more than a Verify after the download.

The second is failover during a resume. When update1 answers 503 with 40 bytes on disk, update2 must be asked for bytes=40- too, not bytes=0-, and the finished file must verify. The expected requests are "update1.example bytes=40-" and then "update2.example bytes=40-". That pins both that the 503 is treated as retryable for downloads and that the offset survives the host switch.

The third is host preference for downloads. Fetch remembers the host that succeeded, and the download path should probably share that memory, since both run through the same transport object. I check it with one transport and two downloads. The first starts from 40 bytes, meets the 503 from update1 and finishes on update2. The second starts from 60 bytes and should go straight to update2. The expected list is "update1.example bytes=40-", "update2.example bytes=40-", "update2.example bytes=60-". Using a different partial length for the second download makes the two update2 entries tell apart which download made which request.

Three tests would each repeat the four-line ranged handler and the write-a-temp-file-with-a-prefix setup. So I pull both into two private static helpers on the test class. One answers a request with a 206 for the rest of Package from the requested offset. The other returns a temp path holding the first n bytes of Package. DownloadResumesAPartialPackage switches to these helpers with the same assertions and the same comment, so its check stays exactly as strict. The response helper has the request-to-response shape of the lambdas already passed to UpdateHosts, so it can be passed as a method group, or called from inside a lambda that first routes update1 to a 503. UpdateHosts probably takes a Func of request to response, given how those lambdas use RequestUri and Headers.Range.

I considered making the existing checksum test start from a partial file instead. That would change what that test means, and the rule is to sharpen rather than loosen. Its handler also ignores Range, so it would say nothing clear about offsets. Separate tests with one concern each are easier to read when they fail.

Some edge cases shape the assertions. In the ignore-Range test I assert a single request, "update1.example bytes=40-", and not just that the file verifies. A transport that appended, failed the hash, emptied the file and retried would also end with a valid file, but only after a wasted second request. A single entry in Asked shows the 200 was handled correctly the first time. The failover tests use the default Transport() rather than Transport(2), so the attempt limit is not what is being tested. Two attempts are needed and the default probably allows at least that, since the Fetch test needs the same two.

The handler in the failover tests routes on RequestUri.Host exactly as the Fetch test does, so the host names and the 503 choice match existing practice. Rest reads Headers.Range.Ranges.Single(), so any download request without a Range would throw inside the handler and fail the test. That is intended: with a non-empty partial file, a missing Range is itself a bug.

The change touches four places. The helpers go after Package. The host-preference test goes beside the Fetch preference test. DownloadResumesAPartialPackage is rewritten in place, with the ignore-Range test right after it. The offset-keeping failover test goes at the end of the class. No production code changes, and every existing assertion stays.

@@ -17,6 +17,29 @@
         /// The 100 bytes are all distinct, so bytes placed at a wrong offset change the hash.
         /// </summary>
         static readonly byte[] Package = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>
+        /// Answers a ranged request the way a well-behaved host does: a 206 carrying the rest of
+        /// Package from the requested offset.
+        /// </summary>
+        static HttpResponseMessage Rest(HttpRequestMessage r)
+        {
+            var from = (int)r.Headers.Range.Ranges.Single().From.Value;
+            var content = new ByteArrayContent(Package.Skip(from).ToArray());
+            content.Headers.ContentRange = new ContentRangeHeaderValue(from, Package.Length - 1, Package.Length);
+            return new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = content };
+        }
+
+        /// <summary>
+        /// A temp file holding the first <paramref name="length"/> bytes of Package, as an
+        /// interrupted download leaves it.
+        /// </summary>
+        static string Partial(int length)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, Package.Take(length).ToArray());
+            return path;
+        }
 
         [Fact]
         public async Task CheckFailsOverToTheSecondHostAndPrefersItNextTime()
@@ -38,6 +61,22 @@
         }
 
         [Fact]
+        public async Task DownloadPrefersTheHostThatServedLast()
+        {
+            var patch = UpdateHosts.Patch("1.0.2", Package);
+            var hosts = new UpdateHosts(r => r.RequestUri.Host == "update1.example" ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : Rest(r));
+            var transport = hosts.Transport();
+
+            var first = Partial(40);
+            await transport.Download(patch, first, null, CancellationToken.None);
+            var second = Partial(60);
+            await transport.Download(patch, second, null, CancellationToken.None);
+            Engine.Verify(second, patch);
+            // Like Fetch, the second download starts at update2 and never asks update1 again.
+            Assert.Equal(new[] { "update1.example bytes=40-", "update2.example bytes=40-", "update2.example bytes=60-" }, hosts.Asked);
+        }
+
+        [Fact]
         public void ValidatedPatchesRefusesABrokenChain()
         {
             var outOfOrder = UpdateHosts.Release(UpdateHosts.Patch("1.0.2", new byte[] { 2 }), UpdateHosts.Patch("1.0.1", Package));
@@ -52,20 +91,28 @@
         public async Task DownloadResumesAPartialPackage()
         {
             var patch = UpdateHosts.Patch("1.0.2", Package);
-            var path = Path.GetTempFileName();
             // 40 bytes are already on disk, so the request asks for bytes=40- and the host returns
             // the other 60 as a 206.
-            File.WriteAllBytes(path, Package.Take(40).ToArray());
-            var hosts = new UpdateHosts(r =>
-            {
-                var from = (int)r.Headers.Range.Ranges.Single().From.Value;
-                var content = new ByteArrayContent(Package.Skip(from).ToArray());
-                content.Headers.ContentRange = new ContentRangeHeaderValue(from, Package.Length - 1, Package.Length);
-                return new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = content };
-            });
+            var path = Partial(40);
+            var hosts = new UpdateHosts(Rest);
 
             await hosts.Transport().Download(patch, path, null, CancellationToken.None);
             Engine.Verify(path, patch);
+            Assert.Equal(new[] { "update1.example bytes=40-" }, hosts.Asked);
+        }
+
+        [Fact]
+        public async Task DownloadStartsOverWhenTheHostIgnoresTheRange()
+        {
+            var patch = UpdateHosts.Patch("1.0.2", Package);
+            // The host sends the whole package as a 200. Appending it after the 40 bytes on disk
+            // would leave 140 bytes, so the partial file has to be replaced instead.
+            var path = Partial(40);
+            var hosts = new UpdateHosts(r => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package) });
+
+            await hosts.Transport().Download(patch, path, null, CancellationToken.None);
+            Engine.Verify(path, patch);
+            // One request: the 200 is handled right away, not after a failed hash and a retry.
             Assert.Equal(new[] { "update1.example bytes=40-" }, hosts.Asked);
         }
 
@@ -83,5 +130,18 @@
             await Assert.ThrowsAsync<IOException>(() => hosts.Transport(2).Download(patch, path, null, CancellationToken.None));
             Assert.Equal(2, hosts.Asked.Count);
         }
+
+        [Fact]
+        public async Task DownloadFailsOverWithoutLosingItsOffset()
+        {
+            var patch = UpdateHosts.Patch("1.0.2", Package);
+            var path = Partial(40);
+            // update1 answers 503, so the same range is asked of update2, which serves the rest.
+            var hosts = new UpdateHosts(r => r.RequestUri.Host == "update1.example" ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : Rest(r));
+
+            await hosts.Transport().Download(patch, path, null, CancellationToken.None);
+            Engine.Verify(path, patch);
+            Assert.Equal(new[] { "update1.example bytes=40-", "update2.example bytes=40-" }, hosts.Asked);
+        }
     }
 }
